The search box over the setups list takes only one ticker beginning. Typing "AB, XY" empties the list, there is no way to leave a noisy ticker out, and typing "F" always brings every ticker that starts with F. People following a few names need the box to take several entries separated by commas, semicolons or spaces, to hide tickers with a leading minus, and to ask for one whole ticker with a leading equals sign. Hovering over the box should explain this, or say what is currently shown. A single plain entry must keep working as it does now.

The setups list is narrowed in FilteredSetupHits. It takes the text of SetupFilterBox, trims it, and keeps a hit when the text is empty or when h.Ticker starts with that text, ignoring case. A second condition then applies the status filter. The whole content of the box is therefore one prefix, whatever the user types into it, and that is the cause of all three limits I want to lift.

Take the text "AB, XY" with hits for AB, ABC, XY and F. Under the present comparison each ticker is tested against the literal string "AB, XY", and none of the four starts with it, so the list comes out empty. That is an awkward answer, because the text reads like a perfectly sensible request, and an empty list looks the same as having no setups at all. With the new rules the text becomes two entries, AB and XY, and the list shows AB, ABC and XY while F stays out.

The second example is "F" with hits for F and FX. Today both appear, and there is no longer text that would single out F, since anything longer stops matching it. I keep that result for plain "F", because prefix matching is what makes the list narrow while someone is still typing. The new form "=F" compares the whole ticker instead, so F stays and FX goes. Short tickers are exactly the ones that cannot be isolated by a prefix.

Hiding is the remaining gap. When one ticker fills the list with rows, the user wants everything but that one, and a prefix can only say what to keep. A leading minus is a familiar sign for this in search boxes. "-XY" today matches only tickers that begin with a minus, which probably means none, so giving it a meaning takes nothing useful away. The two marks combine in one fixed order, minus and then equals, so "-=F" hides F alone and leaves FX in place.

I consider making plain entries exact and adding a wildcard for prefixes, which is the more conventional grammar. It would break the current habit: typing "AB" would stop finding ABC, and the list would be blank through most keystrokes. Keeping the prefix as the default and marking the exception costs one character in the rarer case, and it leaves a single plain entry with the same hits as before.

Another route is a picker like the pill chips used for rows and status. Those cycle through a short fixed set of options, and tickers are an open set, so a chip does not fit. The text box is already there with its hint and its clear button, and the extra meaning can live entirely in how its text is read. That also means nothing new has to be saved and no layout has to change.

For the reading itself I want one parser that turns the text into a list of small entries, each holding the ticker text, whether it is exact and whether it excludes. Both the list and the tooltip use it, so what the tooltip claims cannot drift from what the list does. I parse when the list is built and do not keep the entries in a field: the text is short, the work is trivial next to drawing rows, and there is no second copy of the state to fall out of step with the box.

The matching rule needs an answer for mixed entries. I let an exclusion win regardless of order, so "AB -ABC" and "-ABC AB" both show AB and hide ABC. When several entries ask to show, one match is enough. When there are only exclusions, everything not excluded shows, because "-XY" alone plainly means all but XY. With no entries at all every ticker passes, which covers the empty box as well as a box holding only spaces, as the trimmed comparison does now.

Half-typed text deserves care, since the list refreshes on every change. A lone "-" or "=" on the way to a longer entry has nothing after the mark, so the parser skips it and the list stays full, where today it would probably go blank for that keystroke. A trailing comma produces no entry either. The one slightly surprising case is "= F" with a space: the equals sign is skipped and F is read as a plain prefix. I accept that, because the tooltip then shows F with an ellipsis and not as a whole ticker.

Two inputs do change meaning. Text with a comma, semicolon or space inside it was one prefix and becomes several entries, and a leading minus or equals sign becomes a mark. Tickers probably never contain those separators or begin with those marks, so I do not expect a working search to be lost. A minus or equals sign in the middle of a ticker is left alone, since only the start of an entry is inspected.

The syntax has to be discoverable, and the box is the natural place to explain it. When nothing is in effect the tooltip gives the short usage text. Otherwise it describes the filter, so "AB =F -XY" reads "Showing AB…, F except XY…", with the ellipsis marking a prefix. If only exclusions are typed it begins with "Showing all tickers". The entries are put in upper case for that sentence, while matching goes on ignoring case.

The tooltip has to be set at two moments. TextChanged covers typing and also both ways of clearing, since those call Clear on the box and the change event follows. Before anyone types there is no event, so the first pass of FillSetupFilter, where the chips get their options, sets it once. The constructor side of the dashboard calls FillSetupFilter, and the existing null-conditional read of the box suggests caution, so the tooltip method returns quietly if the box is not there yet.

I leave the rest of the behaviour as it is. The status condition still applies after the ticker condition, the hits keep their order, and the method still returns a list of hits, which the refresh code takes as its matched set. The hint and the clear button still follow whether the box has any text, not whether it has valid entries, so a stray "-" can still be cleared with a click. It remains to be checked that the markup does not already give the box a tooltip of its own or a tight length limit.

Tests should pin the grammar and the match rule more than the widgets. The useful cases are a plain prefix giving the same hits as now, two entries in different case with untidy separators, "=F" keeping F and dropping FX, "-=F" doing the reverse, an exclusion beating an inclusion in either order, exclusions alone, and marks with nothing after them. One further check on the tooltip sentence for a mixed filter would guard the wording, and another should confirm that the usage text returns once the box is cleared.

@@ -435,6 +435,26 @@
             "M4.5,2 L11.5,2 M4.5,14 L11.5,14 M5,2 C5,5.5 11,6 11,8 C11,10 5,10.5 5,14 M11,2 C11,5.5 5,6 5,8 C5,10 11,10.5 11,14"))
     ];
 
+    /// <summary>What parts one entry of the setups search box from the next.</summary>
+    private static readonly char[] SetupFilterBreaks = [',', ';', ' ', '\t'];
+
+    private const string SetupFilterUsage =
+        "Filter by ticker. Separate several with commas or spaces.\n" +
+        "AB shows tickers starting with AB, =F shows F alone,\n" +
+        "-XY hides tickers starting with XY, -=F hides F alone.";
+
+    /// <summary>One entry of the setups search box: the start of a ticker, or the whole
+    /// ticker when Exact. Exclude hides what it matches instead of showing it.</summary>
+    private readonly record struct SetupFilterTerm(string Text, bool Exact, bool Exclude)
+    {
+        public bool Matches(string ticker) => Exact
+            ? string.Equals(ticker, Text, StringComparison.OrdinalIgnoreCase)
+            : ticker.StartsWith(Text, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>As named in the tooltip; the ellipsis marks a ticker start.</summary>
+        public string Label => Exact ? Text : Text + "…";
+    }
+
     private void FillSetupFilter()
     {
         // Pill pickers: options are built once; only their colors restyle later.
@@ -449,6 +469,8 @@
             SetupRowsChip.Changed += _ => SetupRows_Changed();
             SetupStatusChip.Changed += _ => SetupStatus_Changed();
             PaintSetupStatusColors(SetupWidgetStyle.Current);
+            // No TextChanged has fired yet, so the usage tip is put on the search box here.
+            ShowSetupFilterTip();
         }
         // Restore the persisted filters before the first render — this runs off
         // the first RefreshSetups, so the restored rows/status take effect on it.
@@ -484,18 +506,41 @@
         RefreshSetups(false);
     }
 
+    /// <summary>Split the search text into entries. A leading - hides, a leading = asks for
+    /// the whole ticker, and -= does both.</summary>
+    private static List<SetupFilterTerm> ParseSetupFilter(string? text)
+    {
+        var terms = new List<SetupFilterTerm>();
+        foreach (var entry in (text ?? "").Split(SetupFilterBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var rest = entry;
+            bool exclude = rest.StartsWith('-');
+            if (exclude) rest = rest[1..];
+            bool exact = rest.StartsWith('=');
+            if (exact) rest = rest[1..];
+            // A mark with nothing after it is still being typed; skipping it keeps the list
+            // from going blank for that keystroke.
+            if (rest.Length > 0)
+                terms.Add(new SetupFilterTerm(rest.ToUpperInvariant(), exact, exclude));
+        }
+        return terms;
+    }
+
     private void SetupFilterFrame_RightClick(object sender, MouseButtonEventArgs e)
     {
         e.Handled = true;
         SetupFilterBox.Clear();
     }
 
-    /// <summary>Swap the search chip between its hint and a clear button.</summary>
+    /// <summary>Swap the search chip between its hint and a clear button, and bring its
+    /// tooltip and the list in line with the text.</summary>
     private void SetupFilter_TextChanged(object sender, TextChangedEventArgs e)
     {
         bool empty = string.IsNullOrEmpty(SetupFilterBox.Text);
         SetupFilterHint.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
         SetupFilterClear.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
+        ShowSetupFilterTip();
         RefreshSetups(false);
     }
 
@@ -503,6 +548,24 @@
     {
         SetupFilterBox.Clear();
         SetupFilterBox.Focus();
+    }
+
+    /// <summary>Say on the search box what the typed entries show and hide, or how to
+    /// write them when none is in effect.</summary>
+    private void ShowSetupFilterTip()
+    {
+        if (SetupFilterBox is null) return;
+        var terms = ParseSetupFilter(SetupFilterBox.Text);
+        if (terms.Count == 0)
+        {
+            SetupFilterBox.ToolTip = SetupFilterUsage;
+            return;
+        }
+        var shown = terms.Where(t => !t.Exclude).Select(t => t.Label).ToList();
+        var hidden = terms.Where(t => t.Exclude).Select(t => t.Label).ToList();
+        string tip = "Showing " + (shown.Count > 0 ? string.Join(", ", shown) : "all tickers");
+        if (hidden.Count > 0) tip += " except " + string.Join(", ", hidden);
+        SetupFilterBox.ToolTip = tip;
     }
 
     private void SetupStatus_Changed()
@@ -513,12 +576,30 @@
         RefreshSetups(false);
     }
 
-    /// <summary>Hits that survive the ticker filter, for the displayed rows.</summary>
+    /// <summary>Whether the search entries let a ticker through. Hiding wins over showing,
+    /// and with nothing asked for by name every ticker that isn't hidden passes.</summary>
+    private static bool PassesSetupFilter(List<SetupFilterTerm> terms, string ticker)
+    {
+        bool anyShown = false, matched = false;
+        foreach (var term in terms)
+        {
+            if (term.Exclude)
+            {
+                if (term.Matches(ticker)) return false;
+                continue;
+            }
+            anyShown = true;
+            matched |= term.Matches(ticker);
+        }
+        return matched || !anyShown;
+    }
+
+    /// <summary>Hits that survive the ticker and status filters, for the displayed rows.</summary>
     private List<SetupHit> FilteredSetupHits()
     {
-        string filter = SetupFilterBox?.Text.Trim() ?? "";
+        var terms = ParseSetupFilter(SetupFilterBox?.Text);
         return _setupTracker.Hits
-            .Where(h => filter.Length == 0 || h.Ticker.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
+            .Where(h => PassesSetupFilter(terms, h.Ticker))
             .Where(h => !_statusFilter.HasValue || h.Status == _statusFilter.Value)
             .ToList();
     }
